The four shipment list calls (all, delivered, returned and processing) are four near-identical copies of the same request-and-parse code. They differ only in the final path segment. Each copy also ends with a check on the session data where it clearly means to check the parsed list, which makes the code look like it guards something it doesn't. Rework these calls so they share one implementation. Callers must see exactly what they get today: the same endpoints, the same list on success and null on any failure. That way a fix or a new list endpoint only has to be made once.

Today each of GetShipmentsAll, GetShipmentsDelivered, GetShipmentsReturned and GetShipmentsProcessing builds its URL by appending "ClientUsers/V3/" plus its own name to BaseUrl. Each posts the ShipmentInquiry through CallAPI with MethodTypes.POST and returns null when the response is null. Otherwise it deserializes the text into ShipmentInfos, and any exception is caught and turned into null. The four bodies match line for line apart from the URL string and a comment or two. The comment in GetShipmentsAll even says the other three "follow the same steps with other endpoints". That admits the duplication without removing it.

Each copy also contains a condition that reads wrong. After parsing into shipmentInfos, the code tests UserData != null and only then returns shipmentInfos. This looks like it was carried over from LoginAPI, where the freshly parsed UserData is what gets checked. Here the natural reading is that a null list should be rejected, but the test is on something else entirely.

I want to be sure that dropping that check changes nothing a caller can observe. CallAPI reads UserData.Session before it sends anything. If UserData were null at that point, the dereference would throw, and the exception would propagate out of CallAPI. The list method's catch would then turn it into null. So whenever execution reaches the UserData test, UserData was non-null a moment earlier. The test effectively always passes, and the method returns whatever Json.NET produced. That is either a ShipmentInfos instance or null for a body of JSON null. Returning the deserialized value directly gives the same result in every reachable case. The only gap is something setting the static UserData to null between the request and the parse, which is probably not something the app does.

I considered a broader rework: a generic typed wrapper over CallAPI that every public method would use, including LoginAPI, GetShipmentDetailsAPI and GetFreeInfo. It does not fit cleanly. Those three store their result in a static property and distinguish two failure cases. A non-200 reply leaves the stored value untouched, while a 200 reply with JSON null overwrites it with null. A wrapper that returns null in both cases would blur that distinction and change what ShipmentInfo or UserData hold after a failed call. So I am keeping the change to the four list calls, which store nothing and already report every failure the same way.

The shape I am choosing is one private method that takes the endpoint name and the inquiry. It does the URL building, the POST, the null check, the parse and the catch. Each public method becomes a one-line await of that helper with its own name as the endpoint. The public signatures stay exactly as they are, including async Task<ShipmentInfos> and the parameter type. The view model that picks one of the four by status needs no changes.

I considered passing the full path instead of just the last segment. All four live under "ClientUsers/V3/", so keeping that prefix in one place means a future version bump touches a single line. The endpoint strings passed in are the exact suffixes used today, so the concatenated URLs are byte-for-byte what is sent now. That matters because the server routes on them.

I also considered replacing the four public methods with a single public method taking a status value. That would add a new name for callers and force changes in the view model. The task is about removing duplication inside this class, not about changing its surface.

The catch stays inside the helper rather than in each public method. That keeps the rule that these methods never throw. A network failure, a null UserData at the session check inside CallAPI, or malformed JSON all end in null, just as they do now. Malformed JSON makes DeserializeObject throw, and the catch handles it the same way as before.

The comment in GetShipmentsAll describing the shared steps becomes wrong once the steps move. I am replacing it with comments on the helper. Those comments say what it posts, that it returns the list without storing it, and that both a non-200 reply and a JSON-null body give null. GetShipmentsDelivered carries a "Same flow as GetShipmentsAll" comment that no longer means anything, so it goes as well. The XML summaries and return descriptions on the four public methods stay, because their contract is unchanged.

Here is one example, with BaseUrl set to some server root ending in a slash. GetShipmentsReturned today posts to BaseUrl + "ClientUsers/V3/GetShipmentsReturned". If the server replies 200 with a JSON array wrapped the way ShipmentInfos expects, it returns the parsed object. Under the new code, the helper builds BaseUrl + "ClientUsers/V3/" + "GetShipmentsReturned", which is the same string. It posts the same serialized inquiry and returns the same parsed object.

A second example is a 500 reply. CallAPI returns null because the status is not exactly 200, and both today's code and the new helper return null before any parsing. A 200 reply whose body is the literal null parses to null. Today that null passes the always-true UserData check and is returned. In the new code it is returned directly, so the caller sees null either way.

There are a few edge cases. A null inquiry is serialized by Json.NET as null in the body, exactly as before, because the helper hands the same object to CallAPI. An empty BaseUrl or a missing trailing slash produces the same malformed URL as today; that precondition is documented in the file header and the comment in LoginAPI, and I am not changing it. Nothing else in the class calls the four list methods, and the helper is private, so no other code is affected.

For tests, I would pin down that each of the four public methods reaches its own endpoint on the stub server. I would also check that each returns a non-null ShipmentInfos on a 200 reply and null when the server answers with a non-200 status. A case where the stub returns 200 with a body of null would confirm the null result survives the removal of the UserData check. The existing shipment tests that run against the stub API server should keep passing without modification.

@@ -273,32 +273,39 @@
         }
 
         /// <summary>
-        /// Get All Shipments API
-        /// </summary>
-        /// <returns>Return shipment infos if success, return null if function failed</returns>
-        public static async Task<ShipmentInfos> GetShipmentsAll(ShipmentInquiry shipmentInquiry)
-        {
-
-            // Posts the inquiry as the JSON body and returns the parsed list directly instead of
-            // storing it; GetShipmentsDelivered, GetShipmentsReturned and GetShipmentsProcessing
-            // follow the same steps with other endpoints.
-            string url = BaseUrl + "ClientUsers/V3/GetShipmentsAll";
+        /// Get Shipments
+        /// </summary>
+        /// <returns>Return shipment infos if success, return null if function failed</returns>
+        private static async Task<ShipmentInfos> GetShipments(string endpoint, ShipmentInquiry shipmentInquiry)
+        {
+            // Shared by the four shipment list calls, which differ only in the last path segment
+            // under ClientUsers/V3/. Posts the inquiry as the JSON body and returns the parsed
+            // list directly instead of storing it.
+            string url = BaseUrl + "ClientUsers/V3/" + endpoint;
             try
             {
                 object response = await Main.CallAPI(url, shipmentInquiry, MethodTypes.POST);
+                // A non-200 reply gives null here; a 200 reply whose body is JSON null also gives
+                // null, because Json.NET parses it to null.
                 if (response == null)
                     return null;
-                ShipmentInfos shipmentInfos = JsonConvert.DeserializeObject<ShipmentInfos>(response.ToString());
-                if (UserData != null)
-                {
-                    return shipmentInfos;
-                }
+                return JsonConvert.DeserializeObject<ShipmentInfos>(response.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Network failures, a null UserData at the session check and malformed replies
+                // all end here.
                 return null;
             }
-            catch (Exception ex)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Get All Shipments API
+        /// </summary>
+        /// <returns>Return shipment infos if success, return null if function failed</returns>
+        public static async Task<ShipmentInfos> GetShipmentsAll(ShipmentInquiry shipmentInquiry)
+        {
+            return await GetShipments("GetShipmentsAll", shipmentInquiry);
         }
 
         /// <summary>
@@ -307,25 +314,7 @@
         /// <returns>Return shipment infos if success, return null if function failed</returns>
         public static async Task<ShipmentInfos> GetShipmentsDelivered(ShipmentInquiry shipmentInquiry)
         {
-
-            // Same flow as GetShipmentsAll, differing only in the endpoint path.
-            string url = BaseUrl + "ClientUsers/V3/GetShipmentsDelivered";
-            try
-            {
-                object response = await Main.CallAPI(url, shipmentInquiry, MethodTypes.POST);
-                if (response == null)
-                    return null;
-                ShipmentInfos shipmentInfos = JsonConvert.DeserializeObject<ShipmentInfos>(response.ToString());
-                if (UserData != null)
-                {
-                    return shipmentInfos;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetShipments("GetShipmentsDelivered", shipmentInquiry);
         }
 
         /// <summary>
@@ -334,24 +323,7 @@
         /// <returns>Return shipment infos if success, return null if function failed</returns>
         public static async Task<ShipmentInfos> GetShipmentsReturned(ShipmentInquiry shipmentInquiry)
         {
-
-            string url = BaseUrl + "ClientUsers/V3/GetShipmentsReturned";
-            try
-            {
-                object response = await Main.CallAPI(url, shipmentInquiry, MethodTypes.POST);
-                if (response == null)
-                    return null;
-                ShipmentInfos shipmentInfos = JsonConvert.DeserializeObject<ShipmentInfos>(response.ToString());
-                if (UserData != null)
-                {
-                    return shipmentInfos;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetShipments("GetShipmentsReturned", shipmentInquiry);
         }
 
         /// <summary>
@@ -360,24 +332,7 @@
         /// <returns>Return shipment infos if success, return null if function failed</returns>
         public static async Task<ShipmentInfos> GetShipmentsProcessing(ShipmentInquiry shipmentInquiry)
         {
-
-            string url = BaseUrl + "ClientUsers/V3/GetShipmentsProcessing";
-            try
-            {
-                object response = await Main.CallAPI(url, shipmentInquiry, MethodTypes.POST);
-                if (response == null)
-                    return null;
-                ShipmentInfos shipmentInfos = JsonConvert.DeserializeObject<ShipmentInfos>(response.ToString());
-                if (UserData != null)
-                {
-                    return shipmentInfos;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetShipments("GetShipmentsProcessing", shipmentInquiry);
         }
 
         /// <summary>
